The code that sets up and commits the component grid's binding group looks that group up again at almost every step, so the few things it really does are hard to pick out. Make it shorter and easier to read, with validation behaving exactly as today.

UpdateTheComponentBindingGroup does two things: it makes sure ComponentGrid has a BindingGroup, and, when the data context is a FluidCompositionViewModel, it replaces the group's rules with one for that view model. The present lines spell out this.ComponentGrid.BindingGroup for the null check, the assignment, BeginEdit, both ValidationRules calls and CommitEdit. A reader has to check that all six mean the same object. The commit at the end of TriggerValidation has a smaller form of the same repetition: it tests the property for null, then reads it again to call CommitEdit.

I read the group once into a local and, when it is null, create one, keep it in the local and assign it to the grid. Everything after that works on the local. In TriggerValidation a null-conditional call says the same as the guard in one statement. I considered having TriggerValidation share the creation step, but then a trigger arriving before any group exists would create one, where today it does nothing. A null-coalescing assignment would be shorter still, but it needs a newer language version than the pattern matching used here, and I can't confirm the project allows it.

The order has to stay put: BeginEdit, clear, add, CommitEdit. The new group must also reach the grid before BeginEdit, as it does now, so I assign it inside the null branch and not at the end. With a data context of another type or null, a group is still created if missing, and existing rules are left alone.

Take a grid with no group and a FluidCompositionViewModel as context: both forms leave one group with NotifyOnValidationError set to true and exactly one rule. A second call reuses that group and again ends with one rule. For TriggerValidation on the UI thread, a null group gives no call and an existing one gives one CommitEdit, before and after. A test should pin down the single rule after repeated setup and the reuse of the same group instance; it probably needs an STA thread.

@@ -53,20 +53,22 @@
 
         private void UpdateTheComponentBindingGroup()
         {
-            if (this.ComponentGrid.BindingGroup == null)
+            var bindingGroup = this.ComponentGrid.BindingGroup;
+            if (bindingGroup == null)
             {
                 // Created once and reused; NotifyOnValidationError raises validation error events
                 // for failures.
-                this.ComponentGrid.BindingGroup = new BindingGroup { NotifyOnValidationError = true };
+                bindingGroup = new BindingGroup { NotifyOnValidationError = true };
+                this.ComponentGrid.BindingGroup = bindingGroup;
             }
 
             if (this.DataContext is FluidCompositionViewModel vm)
             {
-                this.ComponentGrid.BindingGroup.BeginEdit();
+                bindingGroup.BeginEdit();
                 // Clearing first leaves exactly one rule, bound to the current view model.
-                this.ComponentGrid.BindingGroup.ValidationRules.Clear();
-                this.ComponentGrid.BindingGroup.ValidationRules.Add(new FluidCompositionComponentGridValidationRule(vm));
-                this.ComponentGrid.BindingGroup.CommitEdit();
+                bindingGroup.ValidationRules.Clear();
+                bindingGroup.ValidationRules.Add(new FluidCompositionComponentGridValidationRule(vm));
+                bindingGroup.CommitEdit();
             }
         }
 
@@ -79,11 +81,8 @@
                 return;
             }
 
-            if (this.ComponentGrid.BindingGroup != null)
-            {
-                // Committing the group runs its validation rules against the grid's bindings.
-                this.ComponentGrid.BindingGroup.CommitEdit();
-            }
+            // Committing the group runs its validation rules against the grid's bindings.
+            this.ComponentGrid.BindingGroup?.CommitEdit();
         }
     }
 }
